When a reward gives a character more tokens than it still needs, the character unlocks but the extra tokens stay on it. There they are of no further use, since an unlocked character can no longer be the target of tokens. Multi-token rewards, such as free-spin prizes or end-of-run rewards, can therefore waste part of what the player earned.

Tokens beyond a character's required count should go on to the next character that tokens can still unlock, and keep going as long as they unlock further characters. Nothing should be lost when no such character remains. The token notification should still show the character the reward was given for.

Today `SetCharCollectedTokens` adds `count` to the character's `CollectedTokens` and stores it under the tokens key. It then checks `ReqCharToken > 0 && CollectedTokens >= ReqCharToken && !bIsUnlocked` and, if that holds, unlocks the base character. Nothing looks at how far past `ReqCharToken` the total went. Rewards can carry more than one token: the free-spin panel hands `quantity` tokens to whatever `GetNextCharacterToken` returns, and game rewards pass a `value` for their cap type. So a big reward can push a nearly complete character well past its requirement. The excess then sits on a character that `GetNextCharacterToken` will never return again, because it skips unlocked characters.

Take a concrete case. Character A needs 10 tokens and holds 8, character B needs 5 and holds 0, and the player wins 5 tokens for A. Under the present lines A ends with 13, is unlocked, and B still has 0. The 3 extra tokens are stranded. Under the new lines A is unlocked and capped at 10, and B receives the 3 and holds 3 of 5. If B had needed only 3, it would unlock as well, with nothing left over.

I want the surplus to follow the same order the rest of the game uses for tokens, so it goes to `GetNextCharacterToken()`. That choice respects `comingSoon`, skips characters that are already owned, and never gives tokens to a character that cannot be won with them. Once the current character is unlocked, it drops out of `GetNextCharacterToken` by itself. Calling it right after the unlock therefore yields the next real target without any exclusion logic.

To keep the check in one place, I'm pulling the unlock test into a small private helper, `UnlockByTokens`. It applies exactly the condition that exists today, unlocks through `SetCharacterUnlocked(character.type, 0)`, and returns `CollectedTokens - ReqCharToken` when it unlocked the character, or 0 otherwise. `SetCharCollectedTokens` calls it once for the given character and then loops while there is surplus. On each pass it takes the surplus off the character just unlocked (leaving exactly `ReqCharToken`), stores that, moves to the next character, adds the surplus there, and tests again. The loop ends: every pass with positive surplus has just unlocked a character, and there are finitely many locked token characters.

When `GetNextCharacterToken` returns `NONE`, the loop stops and the surplus stays on the last character reached, just as the whole excess stays today. Dropping it silently would be worse, and that state is what `IsAllCharacterUnlocked` already treats as "tokens have no use". If the given character is already unlocked, is not a token character, or does not reach its requirement, `UnlockByTokens` returns 0. The tokens are then added and stored exactly as now. A `count` of zero or below also never produces surplus.

The notification keeps pointing at `type`, the character the caller named. The notification reads `IsCharacterUnlocked(CollectedCharToken)`, so it still reports the character whose unlock the player just earned rather than the one that quietly received the leftovers. The order of persistence shifts a little: `SetCharacterUnlocked` now saves before the final token count is written. The closing `PlayerPrefs.SetInt` and `PlayerPrefs.Save` still leave the same keys holding the final values. No key names or stored meanings change, so existing saves load as before. Characters that already hold an old surplus keep it; I am not migrating saved data.

Another option would be to clamp the reward before it is given, at the callers. But every caller would then need to know the remaining count and where leftovers go. Keeping the rule here, next to the unlock, means every path that grants tokens benefits. The doc comment on `SetCharCollectedTokens` has to say where the excess goes, and that the given character is the one the notification shows.

A test should pin down several cases. A reward that exactly completes a character leaves nothing for the next one. An overshoot caps the first character at `ReqCharToken` and moves the rest. A large reward can unlock two characters in a row. Surplus with no remaining token character stays on the last one. A coming-soon character never receives carried tokens. The stored token values should match the in-memory ones after a reload.

@@ -237,8 +237,10 @@
 	}
 
 	/// <summary>
-	/// Adds collected tokens to the character; reaching its required count unlocks it. The
-	/// character becomes the one the token notification shows.
+	/// Adds collected tokens to the character; reaching its required count unlocks it. Tokens
+	/// beyond the required count are not lost: they go on to the next character that tokens can
+	/// still unlock, and so on, and stay with the last one reached when none is left. The
+	/// character given becomes the one the token notification shows.
 	/// </summary>
 	public void SetCharCollectedTokens(CharacterType type, int count)
 	{
@@ -248,12 +250,36 @@
 		}
 		Character character = GetCharacterData(type);
 		character.CollectedTokens += count;
-		PlayerPrefs.SetInt(TokensKey(type), character.CollectedTokens);
 		CharacterTokenNotification.CollectedCharToken = type;
+		int surplus = UnlockByTokens(character);
+		while (surplus > 0)
+		{
+			CharacterType next = GetNextCharacterToken();
+			if (next == CharacterType.NONE)
+			{
+				break;
+			}
+			character.CollectedTokens -= surplus;
+			PlayerPrefs.SetInt(TokensKey(character.type), character.CollectedTokens);
+			character = GetCharacterData(next);
+			character.CollectedTokens += surplus;
+			surplus = UnlockByTokens(character);
+		}
+		PlayerPrefs.SetInt(TokensKey(character.type), character.CollectedTokens);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Unlocks the character when its collected tokens reach the required count. Returns the tokens
+	/// beyond that count, or 0 when the character was not unlocked by this call.
+	/// </summary>
+	private int UnlockByTokens(Character character)
+	{
 		if (character.ReqCharToken > 0 && character.CollectedTokens >= character.ReqCharToken && !character.bIsUnlocked)
 		{
-			SetCharacterUnlocked(type, 0);
-		}
-		PlayerPrefs.Save();
+			SetCharacterUnlocked(character.type, 0);
+			return character.CollectedTokens - character.ReqCharToken;
+		}
+		return 0;
 	}
 }
